A plain Device can be opened and written to, but nothing it receives can be read: incoming data only reaches a subclass hook, on the library's callback thread, and the base class ignores it. Callers should be able to opt in, before opening, to having incoming packets held up to a limit they choose, and take them in order from their own thread with a timeout. When the limit is reached the oldest packet gives way, and the number lost can be queried. Closing wakes waiting readers and discards leftovers and the count. Devices that do not opt in behave as today.

The base OnDataRead has an empty body. The header comment says that the static OnDataReadProc finds its Device, calls the virtual OnDataRead and releases the buffer, so for an instance of Device itself every packet is received, ignored and handed back. The class is therefore usable for writing as it stands, but for reading it only works once somebody derives from it.

Even with a subclass, the hook is awkward for request and response traffic. Code that writes a command and wants the answer has to move the bytes from the callback to its own thread, which means a copy, a lock, a signal and some story for closing. Each subclass that needs this has to write the same delicate part again, and it belongs next to the callback and the open and close logic that it depends on.

The native buffer cannot simply be passed on to the reader. Since it is released once OnDataRead returns, a pointer stored for later would refer to memory that the library has taken back. Keeping buffers alive and letting the reader call ReleaseReadData is conceivable, but it would change who owns the buffer and leave native memory outstanding when the device closes. I prefer to copy into a managed array inside the callback, so ownership stays exactly as the header describes it.

The natural home for the storing is the base OnDataRead. An override that does not call the base keeps full control and never fills the queue, while one that does call it gets both behaviours. Putting the storing in the static callback instead would queue packets behind the back of overrides that already consume them, so I leave that path alone.

It has to be opt-in. If every Device queued by default, existing code that opens one only to write would start collecting data that nobody takes. So the limit starts at 0, and with 0 the base OnDataRead returns at once, before allocating anything. SetReadQueueLimit is meant to be called while the device is closed, and it checks that with QE.Verify in the same way as the other preconditions here. That also means the callback never sees the limit change during a session.

A limit is needed because the producer is the device and not our code. Blocking the callback until a reader makes room would stall the native library, which is worse than losing a packet. Between dropping the newest and the oldest I choose the oldest, because a reader that falls behind is usually better served by recent input. Silent loss would be hard to diagnose, so GetDroppedReadCount tells how many packets were pushed out since the device was opened.

Take a limit of 2 and three packets holding the single bytes 1, 2 and 3, with no reader active. Under the present lines each call to OnDataRead does nothing and all three are gone. Under the new ones the third arrival finds two entries, removes the packet with 1, raises the dropped count to 1 and stores 3. Two reads then return 2 and 3, and a third read with a timeout of 0 returns false with an empty array.

The timeout needs care because a wait can end without data for this reader: another reader may take the packet first. I measure from the start of the call and recompute what remains on every pass. With a timeout of 100 and a wake-up after 40 milliseconds that finds the queue empty, the next wait is for 60 and not for a fresh 100. Timeout.Infinite is passed through unchanged, and any other negative value ends up as 0, which is a plain poll.

The check for a packet comes before the check for time or closure. A reader whose wait expires just as a packet arrives therefore still receives it once it has the lock again, and a poll with 0 returns data that is already there. One Pulse per stored packet is enough, since each packet can satisfy only one reader and every reader tests the count again after waking.

Closing is where a blocking read can go badly wrong. A reader waiting without a timeout would hang for ever if Close only dealt with the native handle. So Close first marks the queue inactive, clears it and wakes everybody, and only then goes on to QEFDCloseDevice. The lock is not held across the native call: if the library waits there for a running callback, which it probably may do, that callback can still take the lock, see the inactive queue and return.

Open needs the counterpart. The queue becomes active before the native open, because the library may start delivering before QEFDOpenDevice has returned, and those first packets should not be lost by the queue. When the open fails, the queue is switched off again next to the freeing of the GCHandle, so a reader that is already waiting gets false instead of waiting on a device that never opened. Clearing at both ends also keeps data from one session out of the next.

There is a small consequence for callers: packets still queued at Close are discarded, and the dropped count returns to 0 with them. I accept this because the alternative, letting reads drain after Close, makes it unclear which session a packet belongs to once the object is opened again. A caller that cares about the tail or the count can read them before closing.

An empty packet is a case of its own. With a dataLength of 0 the data pointer might be null, and Marshal.Copy rejects a null source, so the copy is skipped and an empty array is queued. The read then returns true with an empty array, which the boolean result distinguishes from a timeout. On failure the out parameter is an empty array too, so callers never have to handle null.

A test can derive from Device and feed OnDataRead from allocated memory, though activating the queue goes through Open, so it probably needs the native library or a stand-in for it. It should pin down the order of packets, the drop of the oldest with its count, independence of the copy from the source buffer, and the false result on timeout. It should also check that a reader blocked with Timeout.Infinite returns when Close runs, and that a Device with the default limit stores nothing.

@@ -4,8 +4,12 @@
  * and passes that handle as the native context, so the static OnDataReadProc can find its Device,
  * call the virtual OnDataRead and release the buffer. Close shuts the native handle and frees the
  * GCHandle, so every successful Open needs a matching Close.
+ * Received data can be handled in two ways: override OnDataRead to consume it on the callback
+ * thread, or call SetReadQueueLimit before Open and take copies with ReadQueuedData from any thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -66,6 +70,15 @@
         private      GCHandle    m_GCHandle;
         protected       string  m_Path      = string.Empty;
 
+        /// <summary>
+        /// Managed copies of received packets, oldest first. The object is also the lock for the
+        /// active flag and the dropped count, and readers wait on it.
+        /// </summary>
+        private readonly Queue<byte[]>  m_ReadQueue = new Queue<byte[]>( );
+        private      int     m_ReadQueueLimit    = 0;
+        private      bool    m_ReadQueueActive   = false;
+        private      long    m_ReadQueueDropped  = 0;
+
 
         ////  Functions
         public unsafe   Device( )
@@ -85,6 +98,10 @@
             if( m_hDevice != IntPtr.Zero )
             {
                 Log.Info( "HID device close begin. Path=" + m_Path );
+
+                // Wakes blocked readers first. The lock is not held during the native close, so a
+                // callback that is still running can finish.
+                ResetReadQueue( false );
 
                 QE.Verify( API.QEFDCloseDevice( m_hDevice ) != API.HM_FALSE );
 
@@ -113,11 +130,100 @@
             QE.Verify( m_hDevice != IntPtr.Zero );
             return  API.QEFDReleaseReadData( m_hDevice, data ) != API.HM_FALSE;
         }
+        /// <summary>
+        /// Sets how many received packets are kept for ReadQueuedData. 0, the default, keeps none.
+        /// Must be called while the device is closed.
+        /// </summary>
+        public void     SetReadQueueLimit( int packetLimit )
+        {
+            QE.Verify( m_hDevice == IntPtr.Zero );
+            QE.Verify( packetLimit >= 0 );
+            m_ReadQueueLimit    =  packetLimit;
+        }
+        /// <summary>
+        /// Takes the oldest queued packet, waiting up to the timeout for one to arrive. 0 only polls
+        /// and Timeout.Infinite waits until a packet arrives or the device is closed. Returns false
+        /// with an empty array if there is no packet.
+        /// </summary>
+        public bool     ReadQueuedData( int timeoutMilliseconds, out byte[] packet )
+        {
+            QE.Verify( m_ReadQueueLimit != 0 );
+
+            System.Diagnostics.Stopwatch    elapsed =  System.Diagnostics.Stopwatch.StartNew( );
+
+            lock( m_ReadQueue )
+            {
+                while( m_ReadQueue.Count == 0 )
+                {
+                    // Recomputed on every pass, since another reader may have taken the packet.
+                    int     remain  =  Timeout.Infinite;
+                    if( timeoutMilliseconds != Timeout.Infinite )
+                        remain  =  (int)Math.Max( 0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds );
+
+                    if( !m_ReadQueueActive || remain == 0 )
+                    {
+                        packet  =  Array.Empty<byte>( );
+                        return  false;
+                    }
+                    Monitor.Wait( m_ReadQueue, remain );
+                }
+
+                packet  =  m_ReadQueue.Dequeue( );
+                return  true;
+            }
+        }
+        /// <summary>
+        /// Number of packets pushed out of the full queue since Open. Close sets it back to 0.
+        /// </summary>
+        public long     GetDroppedReadCount( )
+        {
+            lock( m_ReadQueue )
+            {
+                return  m_ReadQueueDropped;
+            }
+        }
 
 
         ////  Internal functions
+        /// <summary>
+        /// Runs on the native callback thread. The base version fills the read queue if a limit is
+        /// set, so an override that wants the queue as well must call it.
+        /// </summary>
         protected virtual void  OnDataRead( uint dataLength, IntPtr data )
         {
+            if( m_ReadQueueLimit == 0 )
+                return;
+
+            // Copied because the native buffer is released after this call.
+            byte[]  packet  =  new byte[dataLength];
+            if( packet.Length != 0 )
+                Marshal.Copy( data, packet, 0, packet.Length );
+
+            lock( m_ReadQueue )
+            {
+                if( !m_ReadQueueActive )
+                    return;
+
+                // Drops the oldest packet instead of blocking the native callback.
+                if( m_ReadQueue.Count >= m_ReadQueueLimit )
+                {
+                    m_ReadQueue.Dequeue( );
+                    ++m_ReadQueueDropped;
+                }
+                m_ReadQueue.Enqueue( packet );
+                Monitor.Pulse( m_ReadQueue );
+            }
+        }
+
+        private void     ResetReadQueue( bool active )
+        {
+            lock( m_ReadQueue )
+            {
+                m_ReadQueueActive   =  active;
+                m_ReadQueueDropped  =  0;
+                m_ReadQueue.Clear( );
+                Monitor.PulseAll( m_ReadQueue );
+            }
         }
 
         protected void   ReleaseMessage( IntPtr data )
@@ -135,6 +241,9 @@
             // fails these checks.
             QE.Verify( !m_GCHandle.IsAllocated );
 
+            // Activated before the native open, because data may arrive before that call returns.
+            ResetReadQueue( m_ReadQueueLimit != 0 );
+
             m_GCHandle      =  GCHandle.Alloc( this );
 
             IntPtr  hDevice =  API.QEFDOpenDevice( devicePath, in callbacks, GCHandle.ToIntPtr(m_GCHandle) );
@@ -145,6 +254,8 @@
                 return  true;
             }
 
+            ResetReadQueue( false );
+
             // Freed on failure so the object is not left rooted and Open can be tried again.
             m_GCHandle.Free( );
 
